The grid drawing can hang the whole application instead of reporting a bad setting. If the static grid step works out to less than one pixel, or the dynamic step is zero or negative, or the origin is an infinite position, the line-placement loops never finish and the UI freezes with no message. The step-too-small warning also depends on the language table: if an entry is missing or the table has never been loaded, the box shows an empty text or caption. Bad input should fail at once with a clear explanation, and the warning should always have readable text.

drawStaticGrid turns the value step into whole pixels with (int)(gridStep * stepBackX) and (int)(gridStep * stepBackY). It then runs two loops that have no upper bound. Each loop stops only when xDraw - i * gridX < 0 and xDraw + i * gridX > 240 are true together, and the same for y. When gridX is 0 both expressions equal xDraw on every pass, so the condition can never hold and the loop keeps drawing lines at the same spot forever. A negative step does the same thing for an origin inside the area, because the left-hand term only grows. Take gridStep 0.02 with stepBackX 30: the product is 0.6, which truncates to gridX = 0, and with the origin at 120 the method never returns.

enoughStGridDistance is the friendly check for this. It rejects anything under 20 px with a message box, and callers probably run it before drawing. drawStaticGrid is public, though, and does not depend on that check having been made. A caller that skips it, or passes stepBackX values different from the ones it checked, gets a frozen window rather than an error.

drawDynamicGrid has the same weakness in its four search loops. They add or subtract dinamicStepGrid from yFirst or xFirst until the position crosses 0. With dinamicStepGrid at 0 and yFirstPxl at -50, yFirst stays at -50 for good. With a negative step the position moves away from 0. An infinite origin also never changes, because adding a finite step to infinity gives infinity. A NaN origin does not hang, but it falls into the in-range branch and draws meaningless lines, so I reject it along with infinity.

I want these cases to fail immediately and loudly. Inside the gridOn block of drawStaticGrid I check that gridX and gridY are both at least 1 and throw ArgumentOutOfRangeException naming gridStep, with a message that gives both pixel sizes. Inside the gridOn block of drawDynamicGrid I throw ArgumentOutOfRangeException when dinamicStepGrid is not positive, and ArgumentException when either origin coordinate is NaN or infinite. Both checks sit inside gridOn on purpose. The loops only run there, and a caller that turns the grid off and passes a zero step still draws the axes exactly as it does now.

I considered clamping the step to 1 px instead of throwing. I decided against it because that would silently draw a solid block of grid lines and hide the real problem. Bounding the loops with an iteration cap would have the same drawback, and it would also spread guard logic through code that is already duplicated four times. One check at the top of each method covers every loop below it. I leave enoughStGridDistance alone: it stays the user-facing pre-check with its 20 px limit and its message box, and the new exceptions only protect against programming errors.

Now the message text. mWarning has no initial value, so if enoughStGridDistance is called before any Grid is constructed, the caption is null. ChangeLanguage also assigns whatever Languages.GetFromStringTable returns, so a missing key replaces the English default with nothing. I keep the English strings as constants, initialise both fields from them, and in ChangeLanguage fall back to them whenever a lookup comes back null or empty. A table that does contain the keys still overrides them exactly as before, so a localised user sees no difference. The comment on the shared fields, which says ChangeLanguage simply overwrites them, needs updating to describe the fallback.

Valid inputs are unaffected. With gridStep 1 and stepBackX 30, gridX is 30 and the loops run i from 0 to 4 as they do today. A dynamic step of 24 with the origin at 120 goes through the else branch unchanged. The only visible change for bad input is a hang turned into an exception. In a paint handler, WinForms will surface that as an error rather than freezing.

Tests should check four things. drawStaticGrid with gridOn true and gridStep 0.02 at 30 px per unit throws ArgumentOutOfRangeException instead of looping. The same call with gridOn false still returns normally. drawDynamicGrid with step 0, with a negative step, and with an infinite yFirstPxl each throws. After ChangeLanguage runs against a table without the G-3-mesB1 key, the warning text is still "The Grid's step is too small.".

@@ -45,10 +45,13 @@
 
         /// <summary>
         /// Shared by every instance and by the static enoughStGridDistance; ChangeLanguage
-        /// overwrites them, so the most recent Grid constructed decides the language.
-        /// </summary>
-        private static string mWarning;
-        private static string mesB1 = "The Grid's step is too small.";
+        /// overwrites them, so the most recent Grid constructed decides the language. When the
+        /// string table has no text for a key, the English default below is used instead.
+        /// </summary>
+        private const string defaultWarning = "Warning";
+        private const string defaultMesB1 = "The Grid's step is too small.";
+        private static string mWarning = defaultWarning;
+        private static string mesB1 = defaultMesB1;
 
         int minDistance = 24; //minimalno rastojanje izmedu iscrtanih stepenica na mreze koordinatnog sistema
 
@@ -128,6 +131,14 @@
             if (gridOn)
             {
 
+                // A step under one pixel (or a negative one) never lets the loops below reach
+                // their stop condition, so it is rejected instead of hanging the drawing.
+                if (gridX < 1 || gridY < 1)
+                {
+                    throw new ArgumentOutOfRangeException("gridStep", gridStep,
+                        "The Grid's step must be at least one pixel in both directions (got " + gridX + " px by " + gridY + " px).");
+                }
+
                 //za svaki broj na x petlja crta
                 for (int i = 0; ; i++)
                 {
@@ -236,6 +247,19 @@
             //GRID on
             if (gridOn)
             {
+                // The search loops below walk toward the visible area one dinamicStepGrid at a
+                // time; a step of zero or less, or an origin that is not a finite number, would
+                // keep them from ever finishing or give meaningless lines.
+                if (dinamicStepGrid <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("dinamicStepGrid", dinamicStepGrid,
+                        "The dynamic Grid's step must be a positive number of pixels.");
+                }
+                if (double.IsNaN(xFirstPxl) || double.IsInfinity(xFirstPxl) || double.IsNaN(yFirstPxl) || double.IsInfinity(yFirstPxl))
+                {
+                    throw new ArgumentException("The origin of the coordinate system must be a finite pixel position (got "
+                        + xFirstPxl.ToString(Globals.NFI) + ", " + yFirstPxl.ToString(Globals.NFI) + ").", "xFirstPxl");
+                }
                 //iscrtavanje linija za y osu
                 if (yFirst < 0)
                 {
@@ -410,8 +434,12 @@
             // a separately named key.
             string dir = exepath + @"\Languages\";
             string pref = "G-3-";
-            mesB1 = Languages.GetFromStringTable(dir, pref + "mesB1");
-            mWarning = Languages.GetFromStringTable(dir, "G-2-mBoxWarning");
+            // A missing or empty entry falls back to the English default, so the warning box
+            // never shows an empty text or caption.
+            string text = Languages.GetFromStringTable(dir, pref + "mesB1");
+            mesB1 = string.IsNullOrEmpty(text) ? defaultMesB1 : text;
+            text = Languages.GetFromStringTable(dir, "G-2-mBoxWarning");
+            mWarning = string.IsNullOrEmpty(text) ? defaultWarning : text;
         }
     }
 }
